The shuttle's back-net check runs on every physics step while the shuttle overlaps any trigger. It looks up the tag before its cheap state checks. Once a back-net contact is recorded, it keeps re-recording it and writes a log line every step. It should stop after the first contact per shot.

OnTriggerStay fires once per fixed step for every collider the shuttle overlaps, including ground, racket and nets. Today it first calls other.CompareTag("Net") and only then tests !Hit || PassNet. Those flags are plain properties, so in most steps (before landing, or after a clean net crossing) the tag lookup is wasted. When the shuttle has landed and rests against the back net above netHeight and outside ±netMargin on z, nothing stops the method from running again. It assigns passNetHeight = -1 and calls Debug.Log on every step it stays there. Debug.Log builds a string and a stack trace each time, which is by far the most expensive part of the method. The method also reads transform.position three times for its two checks, and each read is a call into the engine.

I want all the flag tests to run before the tag test, with one more early exit: passNetHeight < 0. That value only appears when the back-net branch has already run. Net entry sets passNetHeight to a real height but also sets PassNet, so the earlier check already catches it, and Initialize resets it to 0. So the new condition means "already recorded for this shot" and nothing else. Keeping the existing value as the marker is better than adding another flag, because Initialize already clears it. I also read transform.position once into a local for both comparisons.

Take a landed shuttle touching the back net at y = 1.0 and z = 3.0, falling at -2 m/s with a 0.02 s step. The height limit is 0.3 - 0.04 = 0.26, so the contact counts. The z value lies outside ±1.65. Over ten steps of contact the present code sets passNetHeight to -1 ten times and logs ten times. The new code sets it once and logs once, and every later step returns at the flag check. The agent reads passNetHeight as -1 in both cases. A shuttle at z = 1.0 is still treated as the main net and skipped, as before.

The one difference anyone can notice is that the back-net log appears once per shot instead of once per step. A test should check that after Initialize, passNetHeight is 0 again and a new back-net contact on the next shot sets it to -1 again. It should also check that a shuttle with PassNet set never reaches the back-net branch.

@@ -61,17 +61,21 @@
         }
         private void OnTriggerStay(Collider other)
         {
+            // Runs every physics step while overlapping anything, so the cheap flag checks come
+            // before the tag lookup. The back-net check runs only after landing, only if no net
+            // crossing was recorded, and only until the back-net contact is recorded for this shot
+            // (passNetHeight stays -1 until Initialize resets it).
+            if (!Hit || PassNet || passNetHeight < 0) return;
             if (other.CompareTag("Net"))
             {
-                // The back-net check runs only after landing, and only if no net crossing was
-                // recorded.
-                if (!Hit || PassNet) return;
                 
+                // Read the position once; each transform.position access goes to the engine.
+                var position = transform.position;
                 // Skips contacts at or below the net height plus one physics step of vertical
                 // travel. Falling at -2 m/s with a 0.02 s step, the limit is 0.3 - 0.04 = 0.26.
-                if (transform.position.y <= netHeight + rigid.velocity.y * Time.fixedDeltaTime) return;
+                if (position.y <= netHeight + rigid.velocity.y * Time.fixedDeltaTime) return;
                 // Contacts within ±netMargin on z are the main net, not the back net.
-                if (transform.position.z >= -netMargin && transform.position.z <= netMargin) return;
+                if (position.z >= -netMargin && position.z <= netMargin) return;
                 
                 passNetHeight = -1; //BackNetに当たって後方に進んだ時に-1を返す
                 Debug.Log($"Back Net Collided !, {name}");
